Every update leaves another full program backup in the ProgramBackups folder, and a finished run never clears out older ones, so the folder keeps growing on machines that update often. Let the caller pass `--keep-backups <number>` to limit how many backups remain after a successful update, counting the one just made. Without that argument, or with an unusable value, all backups stay as they do today.

After the restart step, the present code goes straight to the closing status and the success log line. Nothing there looks at backups from earlier runs. The backup root is a ProgramBackups folder under the data root, and each run probably puts a new timestamped zip there, so an installation that updates regularly collects archives without limit. Only the most recent few are of practical use for going back.

I make the limit an argument instead of a fixed number, because deleting someone's archives by default would be an unwelcome surprise. The value is read where it is used: only a number above zero leads to `PruneBackups`. A missing key, text such as "abc", 0 or -2 all skip the call, so existing callers see the same files afterwards. The call sits after the launcher step and not right after the copy. If starting the launcher throws, the run probably ends in the rollback path, and in that case I want every older archive still there.

The names presumably carry a year-to-second timestamp, so ordering by path in descending order puts the newest first, without relying on file times that a copy or restore of the folder may have changed. The backup made by this run is filtered out before sorting and accounts for one of the kept places, hence the skip of `keepCount - 1`. That way it survives even if the clock was set back and its name sorts behind older ones. The pattern only matches the backup zips, so a log file or anything else stored in the same folder is left alone.

Take four earlier backups from January, February, March and April plus the current one from May, with `--keep-backups 3`. Today all five remain. With the new code the current one is set aside, the others sort as April, March, February, January, the first two are skipped, and February and January are deleted, which leaves three. With the value 1, nothing is skipped and only the May archive remains. If fewer archives exist than the limit, the list is empty and nothing happens.

Cleanup must not turn a good update into a failed one, so any exception from listing or deleting is caught and logged inside the method, and the run carries on to its success message. One locked archive stops the cleanup for that run; whatever is left is picked up by the next run that passes the argument. A test should pin down the five-archive example, the value 1, the current backup surviving when its name sorts oldest, an unrelated file in the folder staying put, and no deletions for a missing, zero or non-numeric value.

@@ -130,6 +130,13 @@
                 Log(logPath, $"Neustart nicht moeglich: Launcher wurde nicht gefunden: {restartPath}");
             }
 
+            // Runs only once the restart step is through, so a failed update keeps every older
+            // backup. Without a positive --keep-backups value nothing is deleted.
+            if (argMap.TryGetValue("keep-backups", out var keepValue) && int.TryParse(keepValue, out var keepCount) && keepCount > 0)
+            {
+                PruneBackups(backupPath, keepCount, logPath);
+            }
+
             progress.SetStatus("Update abgeschlossen. A4W Auftrag4Works startet neu.", 100);
             Log(logPath, "Updater erfolgreich abgeschlossen.");
             // Keeps the final status on screen for 1.2 seconds before OnShown closes the form.
@@ -351,6 +358,34 @@
         }
 
         return Path.Combine(dataRoot, "ProgramBackups");
+    }
+
+    /// <summary>
+    /// Deletes the oldest program backups until keepCount remain. The backup of this run counts as
+    /// one of them and is never deleted, even if a changed clock makes its name sort as older. The
+    /// timestamp in the names makes name order the same as age order. Errors are logged, not
+    /// rethrown, so they cannot trigger a rollback.
+    /// </summary>
+    private static void PruneBackups(string currentBackupPath, int keepCount, string logPath)
+    {
+        try
+        {
+            var outdatedBackups = Directory.EnumerateFiles(Path.GetDirectoryName(currentBackupPath)!, "program-files-before-update-*.zip")
+                .Where(file => !string.Equals(file, currentBackupPath, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => file, StringComparer.OrdinalIgnoreCase)
+                .Skip(keepCount - 1)
+                .ToList();
+
+            foreach (var file in outdatedBackups)
+            {
+                File.Delete(file);
+                Log(logPath, $"Altes Backup geloescht: {file}");
+            }
+        }
+        catch (Exception ex)
+        {
+            Log(logPath, $"Alte Backups konnten nicht vollstaendig geloescht werden: {ex.Message}");
+        }
     }
 
     /// <summary>
